GroupList hands its groups out in text order of their ids, so a list with ids 2, 9 and 10 comes back as 10, 2, 9. Any screen that fills a drop-down by position shows numbered groups in an order people do not expect, and each would have to sort them again itself. Callers should be able to ask the list for numeric order, with ids that are not plain numbers following the numbered ones in text order. The choice should also apply to groups already loaded. Callers that do not ask must keep today's order.

The groups sit in a SortedList whose keys are the id strings, and Execute adds each one under group.StrGroupID. The comment above that call already admits the consequence: the keys go through a culture-sensitive text comparison, so "10" sorts before "9". Nothing in the properties lets a caller influence this; Filter decides which rows come back, not how they are arranged.

It matters because position is how the list gets consumed. The user configuration screen walks from 0 to Count, adds each StrGroupID to a combo box, and preselects the group at index 0. With ids "2", "9", "10" and "Admin", today's order is "10", "2", "9", "Admin", so group 10 is at the top and is the preselected one. With numeric order the same ids come out as "2", "9", "10", "Admin".

That same screen is also why I make this opt-in. Switching the order for everyone would quietly change which group is preselected, and a caller that never asked for anything should not see that. So the new NumericOrder property starts as false, and until someone sets it the field keeps the SortedList it has now, with its present comparison.

I considered adding an Order By to the query in Execute, but it would achieve nothing: whatever order the rows arrive in, the SortedList arranges them again by key. Turning the keys into numbers would break callers that look a group up by its id string, and it would fail on ids that are not numbers. The ordering belongs to the collection, and SortedList accepts an IComparer for exactly this purpose. The keys stay strings and only the comparison differs.

The comparer needs care, because SortedList uses it for finding keys as well as for sorting. If it compared by value alone, "07" and "7" would count as the same key: adding the second would throw ArgumentException, and looking up one could return the other. So when the values are equal I fall back to Comparer.Default on the strings. "07" and "7" then stay two entries, side by side, while a truly repeated id still compares as zero and is still refused as it is today.

Mixed ids need one consistent rule, otherwise the binary search inside the list becomes unreliable. An id counts as numeric only if long.TryParse accepts it with NumberStyles.None and the invariant culture, which means digits alone, without sign, spaces or separators. Numeric ids come before all others, and two non-numeric ids compare as text. So "-5", " 7" or a run of digits too large for a long is simply treated as text; none of them throws. A failed parse leaves zero in the out value, so two text ids pass the value check as equal and reach the text comparison.

Setting the property also has to deal with groups that are already loaded. If it only took effect at the next Execute, the property would say one thing and the positions another. I therefore build a new SortedList from the current one with the chosen comparer, which reorders the same Group objects without another query. Setting it back to false passes a null comparer, which gives the ordinary text order again. SortedList keeps its comparer when it is emptied, so a later load follows the setting without further work. The comment in Execute has to change too, since its claim about the order now holds only while the property is false.

A test should pin down the untouched default order for "2", "9", "10"; the numeric order with "Admin" last; the switch in both directions on a loaded list; and separate lookups of "07" and "7". One point about rollout: the type is registered for remote activation on both the server and client side, so the server probably needs the updated assembly before any client sets the property.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UniXML;
 using UniDBAdaptor;
 
@@ -15,6 +16,7 @@
     public class GroupList:System.MarshalByRefObject
     {
         private string m_strFilter = "";
+        private bool m_blnNumericOrder = false;
         private SortedList m_GroupList;
         
         /// <summary>
@@ -53,6 +55,54 @@
             set
             {
                 m_strFilter = value;
+            }
+        }
+        /// <summary>
+        /// False keeps the ids in text order. True puts ids made only of digits first, by value,
+        /// and all other ids after them in text order. Groups already loaded are reordered at once.
+        /// </summary>
+        public bool NumericOrder
+        {
+            get
+            {
+                return m_blnNumericOrder;
+            }
+            set
+            {
+                // A null comparer gives the SortedList its ordinary text order.
+                IComparer comparer = null;
+                if (value)
+                {
+                    comparer = new GroupIDComparer();
+                }
+                m_GroupList = new SortedList(m_GroupList, comparer);
+                m_blnNumericOrder = value;
+            }
+        }
+        #endregion
+        #region -- comparer --
+        /// <summary>
+        /// The list also finds its keys with this, so ids of equal value such as "07" and "7" are
+        /// told apart by their text.
+        /// </summary>
+        private class GroupIDComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                long lngX;
+                long lngY;
+                bool blnX = long.TryParse((string)x, NumberStyles.None, CultureInfo.InvariantCulture, out lngX);
+                bool blnY = long.TryParse((string)y, NumberStyles.None, CultureInfo.InvariantCulture, out lngY);
+                if (blnX != blnY)
+                {
+                    return blnX ? -1 : 1;
+                }
+                // Both values are 0 when neither id is a number.
+                if (lngX != lngY)
+                {
+                    return lngX < lngY ? -1 : 1;
+                }
+                return Comparer.Default.Compare(x, y);
             }
         }
         #endregion
@@ -87,9 +137,9 @@
                     // The first child of each row node holds the GroupID value, kept as text.
                     string strGroupID = xml.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
                     Group group = new Group(strGroupID);
-                    // Keys are strings, so the list sorts them with Comparer.Default, a
-                    // culture-sensitive text comparison: "10" sorts before "9". A repeated id
-                    // throws ArgumentException.
+                    // Keys are strings. Unless NumericOrder is set, the list sorts them with
+                    // Comparer.Default, a culture-sensitive text comparison: "10" sorts before
+                    // "9". A repeated id throws ArgumentException in either order.
                     m_GroupList.Add(group.StrGroupID, group);
                 }
             }
